In cultures that write large numbers with Indian grouping, such as "12,34,567", the measurement-units check does not read the number as one value. The numbers regex only knows groups of three digits, so the text is cut into "12,34" and "567", and the unit ends up next to the wrong amount. A correct translation of "1,234,567 kg" can then look inconsistent. Numbers grouped the way the language's number format prescribes should be recognised whole, with the configured group separator. Thousands grouping must keep working everywhere, and cultures that group by thousands should see no difference.

The numbers regex has three ways to begin a number: one to three digits followed by separated thousands groups, one to four plain digits, or an empty start in front of a dot or comma. After that comes an optional fraction, and no digit may follow. The thousands branch is fixed to \d{3} for every group after the first, whatever the number format says about grouping. The only things CreateNumbersRegex and GetSeparatedGroups take from the NumberFormatInfo are its decimal and group separators.

That is too narrow for cultures with Indian grouping, where the rightmost group has three digits and every group to its left has two. NumberFormatInfo already expresses this through NumberGroupSizes, which counts from the right and holds 3 and 2 for such a culture. The information therefore has a standard place in the very object the method receives, and the pattern simply ignores it.

Take "12,34,567 kg" with a comma as group separator and a dot as decimal sign. The thousands branch takes "12" and the comma, then needs three digits and finds "34,", so it fails, and the empty separator does not help. The plain-digit branch then takes "12", the fraction part accepts a comma as well as the decimal sign and takes ",34", and the following comma satisfies the lookahead. The first match is "12,34" and the second is "567", which is the part that stands beside the unit. A longer number such as "1,23,45,678" falls into "1,23" and "45,678".

With the new branch, the same "12,34,567" still fails as thousands, then matches \d{1,2}, the separator, one repeated group "34," and the closing "567". The result is a single match, "12,34,567". With a fraction, "12,34,567.5" is also one match, where today it gives "12,34" and "567.5". An English "1,234,567" in the other language is one match before and after, so both sides can now offer the pair check a whole number to compare.

I derive the branch from NumberGroupSizes instead of testing for particular languages or hard-coding a two-digit pattern. A language list would have to be maintained by hand, and accepting two-digit groups everywhere would change how ordinary lists are read in every culture. GetCultureGroups returns null when both sizes are three, so for those cultures the text of the pattern comes out exactly as it is now. That is the strongest guarantee I can give that nothing shifts for most users.

Thousands groups remain the first alternative for every culture. Texts in an Indian-grouping language may well contain numbers in international style, and those must go on matching. The order is safe because a properly grouped Indian number with more than one separator has two digits after the first one, which the thousands branch cannot accept. With a single separator, as in "12,345", both branches describe the same text, so it does not matter which one wins.

The separators deserve more care. The thousands branch is generous: it takes the configured separator, any Unicode space, a comma, a dot, the Arabic comma or nothing at all. I do not carry that generosity over to the culture's own grouping, because short groups between arbitrary signs are more often lists. Only the configured separator is accepted there, still through PrepareRegex, so a configured space covers any space separator. The backreference keeps one separator throughout the number.

Some ambiguity is left even so. In a culture with Indian grouping, an unspaced list such as "5,10,500" now reads as one number, where today it gives "5,10" and "500". I accept that, because the present reading is wrong for the list too, and the thousands branch already treats "5,100" as one number in the same way.

NumberGroupSizes has some corner values. An empty array or a zero size means that digits are not grouped, or not grouped beyond that point, and in both cases I fall back to the present behaviour. An empty group separator does the same, since undivided digits are already covered by the thousands branch. A single size other than three repeats throughout, so a size of four reads "12,3456" as one number. Sizes after the second are not considered; I know of no culture that needs them, and the comment says so.

Both branches share one shape: leading digits, a captured separator, repeated groups and a last group. I move that shape into GetGroups so that the backreference is written once, and GetSeparatedGroups now returns the leading digits as well. The group name sep then appears twice in the final pattern, which .NET allows. Captures made in a failed alternative are undone on backtracking, so \k<sep> refers to the separator of the branch being matched.

Two things outside these methods have to be checked. The number format probably starts from the culture's own one and so keeps its group sizes; if it were built from scratch, the sizes would be the default of three and this would have no effect, though it would do no harm either. The pair check probably parses the matched text with that same format. The .NET parser does not enforce group positions when thousands separators are allowed, so "12,34,567" should come out as 1234567.

A test should pin down that an Indian-grouped target and a thousands-grouped source with equal amounts and units give no error, and that different amounts still do. On the regex itself, "12,34,567", "1,23,45,678" and "12,34,567.5" should each be one match with sizes 3 and 2, and so should "1,234,567". With the single size 3, "12,34,567" should still give "12,34" and "567", which proves that other cultures are untouched. A case with a space as the configured separator would cover the path through PrepareRegex.

@@ -5,6 +5,8 @@
  * These go to the pair check and the unit-only check, which MeasurementUnitsCheck runs together.
  * The factory is active while the same-units setting is on, and it declares the inconsistent-units
  * error kind as its only output.
+ * Besides thousands groups, the numbers regex reads the digit grouping that the number format
+ * prescribes, so the Indian "12,34,567" is one number.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +27,8 @@
     [Export(typeof(ICheckFactory))]
     internal class MeasurementUnitsCheckFactory : CommonCheckFactory
     {
+        private const int ThousandsGroupSize = 3;
+
         private readonly ICustomIgnoresService _ignores;
 
         public override bool IsActive => Settings.Formal.Measurements.AreSameUnits.Value;
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// The pattern accepts 1-3 digits followed by separated thousands groups, or 1-4 plain
+        /// The pattern accepts 1-3 digits followed by separated thousands groups, or digits in the
+        /// culture's own grouping where that differs from thousands, or 1-4 plain
         /// digits, or an empty start before a dot or comma that is not preceded by a dot, comma,
         /// digit or word character, so ".5" is found. It then allows an optional fraction using the
         /// culture decimal sign, a dot or a comma, and no digit may follow. With group ",",
@@ -81,13 +86,18 @@
         /// </summary>
         private static Regex CreateNumbersRegex(NumberFormatInfo numberFormat)
         {
-            string separatedGroups = GetSeparatedGroups(numberFormat);
+            string groupedDigits = $"({GetSeparatedGroups(numberFormat)})";
+            string cultureGroups = GetCultureGroups(numberFormat);
+            if (cultureGroups != null)
+                groupedDigits += $"|({cultureGroups})";
+
             string decimalSeparator = PrepareRegex(numberFormat.NumberDecimalSeparator);
-            string pattern = $@"((\d{{1,3}}{separatedGroups})|\d{{1,4}}|((?<![\.,\d\w]))(?=[\.,]))(({decimalSeparator}|\.|,)\d+)?(?!\d)";
+            string pattern = $@"({groupedDigits}|\d{{1,4}}|((?<![\.,\d\w]))(?=[\.,]))(({decimalSeparator}|\.|,)\d+)?(?!\d)";
             return new Regex(pattern, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         }
 
         /// <summary>
+        /// Thousands groups, accepted for every culture whatever grouping it prescribes itself.
         /// The separator captured after the first digits must repeat between every later group
         /// through the backreference, so "1 234 567" matches with one kind of space throughout. The
         /// empty alternative also lets "1234567" match as 1, 234 and 567.
@@ -96,7 +106,44 @@
         {
             string numberGroupSeparator = PrepareRegex(numberFormat.NumberGroupSeparator);
             string numberGroup = $@"(?<sep>{numberGroupSeparator}|\p{{Zs}}|,|\.|،|)";
-            return $@"{numberGroup}(\d{{3}}\k<sep>)*\d{{3}}";
+            return GetGroups(numberGroup, ThousandsGroupSize, ThousandsGroupSize);
+        }
+
+        /// <summary>
+        /// Groups in the sizes the number format prescribes, or null when these are plain thousands
+        /// or the digits are not grouped. The sizes count from the right: the first belongs to the
+        /// last group and the second repeats to the left of it, so 3 and 2 give "12,34,567". A
+        /// single size repeats throughout, and sizes after the second are not considered. Only the
+        /// configured separator is accepted, because short groups between other signs are more
+        /// often lists.
+        /// </summary>
+        private static string GetCultureGroups(NumberFormatInfo numberFormat)
+        {
+            int[] groupSizes = numberFormat.NumberGroupSizes;
+            if (groupSizes.Length == 0 || string.IsNullOrEmpty(numberFormat.NumberGroupSeparator))
+                return null;
+
+            int lastSize = groupSizes[0];
+            int repeatedSize = groupSizes.Length > 1 ? groupSizes[1] : lastSize;
+
+            // A size of zero means that the remaining digits are not grouped.
+            if (lastSize == 0 || repeatedSize == 0)
+                return null;
+
+            if (lastSize == ThousandsGroupSize && repeatedSize == ThousandsGroupSize)
+                return null;
+
+            string numberGroup = $@"(?<sep>{PrepareRegex(numberFormat.NumberGroupSeparator)})";
+            return GetGroups(numberGroup, repeatedSize, lastSize);
+        }
+
+        /// <summary>
+        /// Leading digits, the separator captured as "sep", any number of repeated groups and the
+        /// last group.
+        /// </summary>
+        private static string GetGroups(string numberGroup, int repeatedSize, int lastSize)
+        {
+            return $@"\d{{1,{repeatedSize}}}{numberGroup}(\d{{{repeatedSize}}}\k<sep>)*\d{{{lastSize}}}";
         }
 
         /// <summary>
